An agent keeps listening to its old frontend object after `Frontend` is set to null, or to something that is not the object type the agent synchronizes. Property changes on the discarded object still reach the agent, and if a new object is assigned later, the agent ends up following both.

The agent should stop following the old object as soon as `Frontend` no longer refers to it, whatever takes its place. Replacing one object with another must work as it does now, and a wrapper of another type must still never be listened to itself. The documentation should state this behaviour.

`OnFrontendSet` in this class is a filter in front of the base implementation. It looks only at the incoming value: if `frontend` is a `TFrontendObject`, the call goes through with both arguments, and otherwise nothing happens. The existing comment admits the consequence, namely that null is ignored too, so the old frontend is not unsubscribed through this path. The filter has a good reason to exist, because the base constructor first assigns the wrapper, and the agent should not listen to the wrapper when it is not the object being synchronized. The flaw is that one test decides two separate matters: whether to attach the new value and whether to release the old one.

Take an agent following object A. Setting `Frontend` to null arrives as `OnFrontendSet( A, null )`. Under the present lines `null is TFrontendObject` is false, the base is never called, and A stays wired up. If B is assigned next, the old value passed in is probably null, since the property has moved on, so the base is asked to replace null with B. Nobody ever names A again, and the agent reacts to both. With the new lines the first step takes the second branch, because A is a `TFrontendObject`, and calls `base.OnFrontendSet( A, null )`. The later assignment of B then starts from a clean state.

The same thing happens with a non-null value of the wrong type. If the wrapper W is assigned after A, and W is not a `TFrontendObject`, today's filter drops the call and A keeps its subscription. I want A released there as well, but W must not be attached. That is why the new branch passes null as the second argument and not `frontend`: the base gets an old value to let go of and nothing to pick up.

Two simpler fixes suggest themselves, and I reject both. Dropping the filter and always calling the base would subscribe the wrapper during construction, which is exactly what the filter prevents. Widening the condition to accept null would cover the first case but leave the wrapper case leaking. I also considered remembering the attached object in a field, but `oldFrontend` already carries that information: with the new branch in place, an old value is attached precisely when it is a `TFrontendObject`, provided the setter reports every assignment with the previous value. A field would only duplicate that.

Construction needs a careful look. When the wrapper is not a `TFrontendObject`, the base constructor's assignment has no `TFrontendObject` on either side, so neither branch runs and it is ignored as before. The assignment of the wrapped object then takes the first branch, unchanged. One case does differ: if the wrapper is itself a `TFrontendObject` and `GetFrontendObject` returns null, the wrapper is currently left subscribed, whereas now it is released. That fits the rule, since `Frontend` no longer refers to it, and I say so in the constructor comment and in the documentation of `GetFrontendObject`.

The one thing still to be checked is that the base implementation accepts null as the new value. It probably does, because the constructor here already tolerates a null frontend, and agents such as `FrontendEventHandlerBase` derive from the base directly without this filter. `GrasshopperCommand` and `NavigationAgentBase` build on the generic class, so they gain the release with no change to signatures. Any override of theirs still receives the values it gets today, as only the call onward to the base differs.

A test should use a small agent that counts reactions to property changes. It should pin down that A is silent after `Frontend` becomes null, that A is silent after a foreign wrapper is assigned and the wrapper is silent too, that assigning B afterwards yields reactions from B only, and that going directly from A to B behaves as before. A last case should cover a null result from `GetFrontendObject` with a wrapper that is itself a `TFrontendObject`.

@@ -17,6 +17,11 @@
     /// a <see cref="VM_GrasshopperFrontendBase"/> that has an element of <see cref="VM_ScreenBase"/> at index 0; this generic
     /// argument is the <see cref="VM_ScreenBase"/> type. Note, __this type should implement `INotifyPropertyChanged`__
     /// </typeparam>
+    /// <remarks>
+    /// The agent only ever listens to a <typeparamref name="TFrontendObject"/>, and only while the frontend
+    /// property refers to it. Setting the property to null, or to an object of any other type, releases the
+    /// object that was followed before; the object of the other type is not listened to.
+    /// </remarks>
     public abstract class FrontendAgentBase<TFrontend, TFrontendObject> : FrontendAgentBase
         where TFrontend : VM_GrasshopperFrontendBase
         where TFrontendObject : class, INotifyPropertyChanged
@@ -31,7 +36,9 @@
         {
             // The base constructor first sets Frontend to the wrapper itself. That assignment
             // reaches OnFrontendSet, which ignores it unless the wrapper is also a
-            // TFrontendObject. The wrapped object is then set here and subscribed.
+            // TFrontendObject. The wrapped object is then set here and subscribed. If there is no
+            // wrapped object, a wrapper that was subscribed by the base constructor is released,
+            // and the agent listens to nothing until Frontend is set again.
             if( frontend is not null ) {
                 TFrontendObject frontendObject = GetFrontendObject( frontend );
                 Frontend = frontendObject;
@@ -45,16 +52,32 @@
         /// <summary>
         /// When defined in a derived class, returns the <typeparamref name="TFrontendObject"/> that this agent needs to synchronize.
         /// </summary>
+        /// <param name="frontend">The frontend that wraps the object. This is never null when called by the constructor.</param>
+        /// <returns>
+        /// The object to synchronize; or null if the frontend has none, in which case the agent is created
+        /// without listening to anything.
+        /// </returns>
         public abstract TFrontendObject GetFrontendObject( TFrontend frontend );
 
         /// <inheritdoc />
         protected override void OnFrontendSet( INotifyPropertyChanged oldFrontend,
                                                INotifyPropertyChanged frontend )
         {
-            // Frontends that are not TFrontendObject are ignored. This includes null, so setting
-            // Frontend to null does not unsubscribe the old frontend through this path.
+            // Attaching the new frontend and releasing the old one are separate decisions: only a
+            // TFrontendObject is ever attached, but an attached one must be released no matter
+            // what replaces it.
             if( frontend is TFrontendObject ) {
                 base.OnFrontendSet( oldFrontend, frontend );
+            }
+            else if( oldFrontend is TFrontendObject ) {
+                // The new value is null or a foreign type, such as the wrapper. Null is passed on
+                // in its place, so that the old frontend is unsubscribed and the foreign object
+                // is not subscribed.
+                base.OnFrontendSet( oldFrontend, null );
+            }
+            else {
+                // Neither side is a TFrontendObject, so there is nothing to attach or release.
+                // This is the usual case when the base constructor sets the wrapper.
             }
         }
 
